When the C/I of the HS associated DPCH comes out as out of context, nothing says why. A missing C/I list, a missing timeslot index, an index beyond the list and an entry that is not valid in dB all look the same, and a channel parameters message that fails to decode leaves no sign at all. Please make each cause distinguishable in diagnostic output, along with changes to the two cached elements. The output should be off unless someone turns it on, and it must not repeat itself for every message. Emitted results must stay exactly as they are.

The message handler does its work in one nested condition. If the C/I list and the timeslot index are both cached, it checks that the list is longer than the index and that the entry is valid in dB, and then emits the entry. Every other path ends in CreateOutOfContext with the same time argument. When TryDecodeMessage returns false, the handler does nothing whatsoever.

So four different situations collapse into one result, and a fifth produces no result. They call for different follow-up: a missing list or index may simply mean that the element has not arrived yet, an index beyond the list means the two elements disagree, and an entry that is not valid in dB points at the measurement itself. Someone looking at a stretch of out of context values cannot tell these apart without a debugger, although the handler has the answer at the moment it decides.

I want to separate the decision from the emission. HasReadableEntry walks the conditions in their existing order, traces the first one that fails and returns a bool, and the handler picks Create or CreateOutOfContext from that. The alternative is to put a trace call in each branch of the handler, but then the out of context call is repeated four times, or the nested else lines, which already need a comment to explain their pairing, become harder still to follow. With the decision moved out, the handler needs one if and one else, and the comment can lose its sentence about which else belongs where.

For the output I use TraceSource from System.Diagnostics, because it adds no dependency and its default level is off. The source takes the full name of the composer type, so it can be switched on separately from anything else. It is static, since every instance of the composer should answer to the same switch. Building or formatting strings by hand is unnecessary: the format and its arguments go to the trace source, and the listeners do the formatting only when the level lets the event through.

Volume is the main risk. The handler runs for every channel parameters message, and a cause such as a missing list can persist over many of them. TraceOutcome therefore remembers the last format string and writes only when it differs. Comparing the format instead of the finished text is deliberate: an index that moves between two positions beyond the list is still the same kind of failure. The success path goes through the same method, so a recovery is written once, and a later failure of the same kind is reported afresh.

That choice would hide a moving index, so the timeslot handler traces it separately. It keeps the previous value and writes at verbose level only when the value actually changes, showing "none" for a null index. The list handler writes when the list goes from absent to cached or the reverse. It does not read the entry count there, because the present handler stores the element without touching its contents, and I do not want diagnostics to introduce a new way for it to fail. An out of context list arriving when none is cached still emits at once, but adds no trace, as the cache has not changed.

Take index 3 and a list of three entries. Today 3 > 3 is false, so the result is out of context with no explanation. Afterwards 3 <= 3 is true, the result is still out of context, and a warning reads "Timeslot index 3 is beyond the C/I list of 3 entries." A second identical message gives the same result and no second warning. With seven entries and a valid entry 3, both forms emit entry 3, and the new one notes once that the entry is readable.

The reversed comparison needs care, because the index is nullable. A comparison with null is false in either direction, so turning > into <= is only safe once null has been ruled out. The chain tests the list for null and then the index for null before it compares, so both forms agree. A negative index passes the bound check in both and reaches IsValid just as it does now.

Two limits are worth accepting. The remembered outcome advances even while the source is off, so turning it on in the middle of a run shows nothing until the outcome next changes. Calls to TraceEvent are also compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener to the source, raise its level, and drive the five failing situations plus a good read. It should pin the emitted result in each case, one trace for two identical failures, a new trace after a recovery, and silence from the timeslot handler when the same index arrives twice. A separate case should confirm that a message that fails to decode still emits nothing and now leaves a warning.

@@ -3,8 +3,10 @@
  * the internal timeslot index and the per-timeslot DPCH C/I list. Both are stored as they arrive.
  * A decoded Datang current channel parameters message triggers a read of the list at the cached
  * index and emits either that entry or out of context. A C/I list that goes out of context also
- * clears its cache and emits out of context at once.
+ * clears its cache and emits out of context at once. Cache changes and the cause of each run of
+ * like outcomes go to a trace source, which is silent until a level is configured for it.
  */
+using System.Diagnostics;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.Shared;
@@ -28,6 +30,10 @@
         /// </summary>
         private int? ihsAssoDpchTimeslot = null;
         private TdscdmaTimeslotDpchCi tdscdmaTimeslotDpchCi;
+        private static readonly TraceSource Tracer = new TraceSource(typeof(TdscdmaHsAssociatedDpchCiComposer).FullName);
+        // Format of the last traced outcome, kept so that a run of like outcomes is written once.
+        private string lastOutcome;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -45,20 +51,43 @@
             return new TdscdmaHsAssociatedDpchCiComposer();
         }
 
+        private void TraceOutcome(TraceEventType level, string format, params object[] args)
+        {
+            if (format != lastOutcome)
+                Tracer.TraceEvent(level, 0, format, args);
+            lastOutcome = format;
+        }
+
+        private bool HasReadableEntry()
+        {
+            if (tdscdmaTimeslotDpchCi == null)
+                TraceOutcome(TraceEventType.Information, "No C/I list is cached.");
+            else if (ihsAssoDpchTimeslot == null)
+                TraceOutcome(TraceEventType.Information, "No timeslot index is cached.");
+            else if (tdscdmaTimeslotDpchCi.Value.Count <= ihsAssoDpchTimeslot)
+                TraceOutcome(TraceEventType.Warning, "Timeslot index {0} is beyond the C/I list of {1} entries.", ihsAssoDpchTimeslot, tdscdmaTimeslotDpchCi.Value.Count);
+            else if (!tdscdmaTimeslotDpchCi.IsValid(ihsAssoDpchTimeslot.Value, Unit.Db))
+                TraceOutcome(TraceEventType.Warning, "The C/I entry at timeslot index {0} is not valid in dB.", ihsAssoDpchTimeslot);
+            else
+            {
+                TraceOutcome(TraceEventType.Information, "The C/I entry at timeslot index {0} is readable.", ihsAssoDpchTimeslot);
+                return true;
+            }
+            return false;
+        }
+
         private void OnDatangTdscdmaCurrentChannelParametersMessage(DatangTdscdmaCurrentChannelParameters msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
+                TraceOutcome(TraceEventType.Warning, "A current channel parameters message could not be decoded; nothing is emitted.");
+            else
             {
                 // Until both elements have been cached, every decoded message yields out of
-                // context. The first else pairs with the inner if, and the second with the outer
-                // one. Example: index 3 with a seven-entry list emits entry 3 if it is valid in
+                // context. Example: index 3 with a seven-entry list emits entry 3 if it is valid in
                 // dB; with a three-entry list (indices 0 to 2) the bound check fails and the
                 // result is out of context.
-                if (tdscdmaTimeslotDpchCi != null && ihsAssoDpchTimeslot != null)
-                    if (tdscdmaTimeslotDpchCi.Value.Count > ihsAssoDpchTimeslot && tdscdmaTimeslotDpchCi.IsValid(ihsAssoDpchTimeslot.Value, Unit.Db))
-                        Create(msg.UtcTime, tdscdmaTimeslotDpchCi.Value[ihsAssoDpchTimeslot.Value]);
-                    else
-                        CreateOutOfContext(msg.UtcTime);
+                if (HasReadableEntry())
+                    Create(msg.UtcTime, tdscdmaTimeslotDpchCi.Value[ihsAssoDpchTimeslot.Value]);
                 else
                     CreateOutOfContext(msg.UtcTime);         
             }
@@ -67,14 +96,19 @@
         private void OnTdscdmaInternalHsAssociatedDpchTimeslot(TdscdmaInternalHsAssociatedDpchTimeslot ie)
         {
 
+            int? previous = ihsAssoDpchTimeslot;
             if (ie.InContext)
                 ihsAssoDpchTimeslot = ie.Value;
             else ihsAssoDpchTimeslot = null;
+            if (previous != ihsAssoDpchTimeslot)
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Timeslot index changed from {0} to {1}.", (object)previous ?? "none", (object)ihsAssoDpchTimeslot ?? "none");
 
         }
 
         private void OnTdscdmaTimeslotDpchCi(TdscdmaTimeslotDpchCi ie)
         {
+            if (ie.InContext != (tdscdmaTimeslotDpchCi != null))
+                Tracer.TraceEvent(TraceEventType.Information, 0, ie.InContext ? "A C/I list is now cached." : "The C/I list went out of context; its cache is cleared.");
             if (ie.InContext)
                 tdscdmaTimeslotDpchCi = ie;
             else
